The injector import picks the response time test from the manufacturer stored when that line is read. If the manufacturer line comes later in the file, the choice uses the previous import's manufacturer. The outcome should depend only on the file's own manufacturer, whatever the line order.

Right now the branch for the response time test key compares Form1.datiiniettore[...].Manufacturer.ToUpper() with resource string 59933 at the moment that line is parsed. On a match it stores resource string 59931, otherwise the trimmed value. The manufacturer comes from its own key (58461), handled further down the comparison chain, so its line can appear anywhere in the file. When it follows the response time test line, the comparison reads whatever an earlier import left in that field. The existing comment already admits this. Loading injector A and then injector B can therefore give B a response time test chosen by A's manufacturer.

I want the decision made after the whole file is parsed. The branch will always store the trimmed file value and set a local flag. Once the while loop ends, the same manufacturer comparison runs once and applies the override. The flag matters: without it, a file with no response time test key would still have its stale TestForResponseTime replaced after the loop, and that changes what such files get today. I also considered resetting Manufacturer in the reset loop at the top. That only swaps stale data for an empty string and still makes the result depend on line order, so I am not doing it.

Edge cases. The post-loop step sits inside the try, after the loop. If a later line throws and the catch reports it, the override is skipped and the raw value stays. That fits the existing rule that a failed import is not rolled back. If the file has no manufacturer key, the comparison still sees the earlier manufacturer, the same as today when that line is missing. No other field reads TestForResponseTime during parsing, so moving the decision later changes nothing else. A test should import a file with the manufacturer line after the response time test line, over a previous state with a different manufacturer, and check that the override string is stored.

Example: the previous import left a non-matching manufacturer, and the new file has the response time test line (value X) followed by a manufacturer line that matches 59933. Today TestForResponseTime ends up as X. With the change it ends up as resource string 59931. With the lines in the opposite order, both versions give 59931.

@@ -68,6 +68,9 @@
                 // writing, so per-test keys that appear before any name line go to this starting
                 // row.
                 int testIndex = NumberTable.GetNumber(1);
+                // Set when the file carries the response time test key, so the manufacturer
+                // override applied after the loop only touches a value read from this file.
+                bool responseTimeTestRead = false;
                 while (!reader.EndOfStream)
                 {
                     line = reader.ReadLine();
@@ -178,17 +181,11 @@
                     }
                     else if (key == ResourceLookup.GetString(59313))
                     {
-                        // Uses the Manufacturer value already stored when this line is read. The
-                        // manufacturer key is a separate line, so if it comes later in the file,
-                        // this test still sees the value left by an earlier import.
-                        if (Form1.datiiniettore[NumberTable.GetNumber(1)].Manufacturer.ToUpper() == ResourceLookup.GetString(59933))
-                        {
-                            Form1.datiiniettore[NumberTable.GetNumber(1)].TestForResponseTime = ResourceLookup.GetString(59931);
-                        }
-                        else
-                        {
-                            Form1.datiiniettore[NumberTable.GetNumber(1)].TestForResponseTime = value.Trim();
-                        }
+                        // Stores the file value as is. The manufacturer override is applied once
+                        // the whole file has been read, so the manufacturer line may come before
+                        // or after this one.
+                        Form1.datiiniettore[NumberTable.GetNumber(1)].TestForResponseTime = value.Trim();
+                        responseTimeTestRead = true;
                     }
                     else if (key == ResourceLookup.GetString(59309))
                     {
@@ -428,6 +425,12 @@
                     {
                         Form1.datitest[NumberTable.GetNumber(1), testIndex].Resolution = Form1.convertipunti(value);
                     }
+                }
+                // Applied after parsing so the Manufacturer read from this file decides, not a
+                // value left by an earlier import.
+                if (responseTimeTestRead && (Form1.datiiniettore[NumberTable.GetNumber(1)].Manufacturer.ToUpper() == ResourceLookup.GetString(59933)))
+                {
+                    Form1.datiiniettore[NumberTable.GetNumber(1)].TestForResponseTime = ResourceLookup.GetString(59931);
                 }
             }
             catch (Exception exception)
